When a save is refused because some module has no loaded settings, the user gets no explanation. The validation ahead of a save stops at the first such module, names neither slot nor module, and throws away any setting errors already found in earlier modules. A three-port module with the wrong number of port entries behaves the same way.

The save should still be refused. The warning box should list these modules by slot and name, numbered together with the ordinary setting errors, so that everything blocking the save can be fixed in one pass.

ValidateBusChildList has two ways of saying no. A module whose values are wrong gets a numbered line in errorMessageGroup, and the loop goes on to the next module. A module whose model object is null hits a bare return false, and the method is over. The caller receives the same false in both cases, but only the first case produces text in the message box.

The silent exit is worse than a missing sentence, because it also destroys information already gathered. errorMessageGroup is only shown after the loop, so a return in the middle of the loop drops every line collected up to that point. Whether the user sees a real setting error therefore depends on whether a module with no loaded model happens to come later in the list.

A concrete input shows it. Suppose the list holds a digital module in slot 3 for which ValidateDigitalSettings returns the text X, followed by an analog module in slot 5 whose CurrentAnalogModel is null. Today the digital branch adds a line starting with (1) for slot 3, then the analog branch returns false. No box opens, and X is never seen. If the two modules swap places, the result is equally silent, except that X is never even computed.

With the new code the same list yields two lines in one box. Line (1) names slot 3, the digital module and X; line (2) names slot 5, the analog module and the text for settings that are not loaded. The method still returns false. Swapped, the modules give the same two reasons with the numbers following list order.

The port-count check in the Modbus RTU branch has the same flaw. When CurrentModbusRTUModel is present and ModbusRTUPortConfigList.Count is 2, the condition Count != 3 holds and the method leaves without a word. I want that module reported as well. A model that does not carry its three port entries is, for the user, a set of settings that did not arrive completely, so the same reason text serves.

A null CurrentModbusRTUModel is a different matter. The present condition only tests the count when the model is non-null, so a null model goes on to ValidateCM111Settings. I keep that exactly: the condition is unchanged, and its else branch hands the model, null or not, to the same validator. What that validator makes of null is its own decision, and I have no reason to override it here.

The simplest repair would be to replace each return false with a copy of the errorMessageGroup.Add line followed by the counter increment. That works, but the same long concatenation already stands in four branches, and this would take it to about a dozen copies of a format that has to stay identical. I would rather have each branch decide only the reason, and let one place after the branches build the line.

So errorInfo becomes a variable declared once per module at the top of the loop body, starting as string.Empty. Every branch either assigns it or leaves it alone. After the if chain, a single check against string.Empty adds the numbered line. A module whose name matches no branch leaves errorInfo empty and passes, as it does now, and an empty list still returns true. I keep the comparison as != string.Empty rather than switching to IsNullOrEmpty, so that whatever a validator returns is judged as before.

Moving the branches into a separate method that returns the reason is the other obvious shape. It would read well too, but it means shifting the whole chain to a new home for little benefit, since the loop body is still easy to follow once the repeated formatting is gone. Staying in place also keeps the order of the name tests untouched, which matters because the first substring match wins.

The counter errorMessageMarker can go. It starts at 1 and rises only when a line is added, so it always equals the number of lines collected plus one. errorMessageGroup.Count + 1 gives the same number and cannot drift from the list.

The coupler branch needs the most care, because it has a nested exemption: one family of couplers skips the Ethernet checks but still needs a loaded model. The null test therefore has to come first and apply to all couplers, with the exemption as the else if after it. That way ValidateEthernetSettings never receives a null model, and an exempt coupler with a loaded model leaves errorInfo empty. The three branches that only look for a loaded model simply assign the reason when it is null.

The wording of the reason has to be localized, since the rest of the line comes from m_LocalMessage_Model. I use m_LocalLog_Model.PrintLogInfo_5, which as far as I know is the existing text for settings that could not be read; a hard-coded English phrase would stand out in a box shown in another language. Its wording inside parentheses after the module name should still be checked in each language. I read it once into settingsNotLoadedInfo before the loop, so that the branches say what they mean.

For callers, the signature and the true or false result stay the same for every input, unless a validator itself throws on a module that used to be skipped after an early return. The visible difference is that a refusal for missing settings now opens the warning box, and that validators run for the modules behind the first unloaded one. If the EtherCAT save path also goes through this method, it probably gains the box too; it should be checked that it does not already show a message of its own for the same case. The summary comment promises an immediate, silent false, so it has to change with the behaviour.

Tests should pin down the mixed list above in both orders: false, one box, two lines numbered (1) and (2). A Modbus RTU model with two port entries should give one line, and one with three entries and clean values none. Each type that requires a model should be tried with it missing, including a coupler exempt from the Ethernet checks. A list where everything is loaded and valid must return true without a box, and a list with only setting errors must produce the same text as today.

@@ -639,83 +639,103 @@
             return true;
         }
         /// <summary>
-        /// Returns false at once, with no message, when a module's model object is missing. Setting
-        /// errors are collected, numbered (1), (2) and so on, and shown together in one message
-        /// box. An empty list, or names matching no branch, pass.
+        /// Checks every module and returns false if any of them fails. Modules whose settings are
+        /// not loaded and modules with setting errors are collected alike, numbered (1), (2) and
+        /// so on, and shown together in one message box. An empty list, or names matching no
+        /// branch, pass.
         /// </summary>
         private bool ValidateBusChildList(List<GXSeriesBusChild> BusChildList)
         {
             List<string> errorMessageGroup = new List<string>();
-            int errorMessageMarker = 1;
+            // Reason shown for a module whose model object is missing or incomplete.
+            string settingsNotLoadedInfo = m_LocalLog_Model.PrintLogInfo_5;
             foreach (var busChild in BusChildList)
             {
+                // Each branch only decides the reason. It stays empty when the module passes, and
+                // the message line is built once, after the branches.
+                string errorInfo = string.Empty;
+
                 // Matching is by substring and the first branch that matches wins, so the order
                 // matters: GX-CL is tested first, then GX-D, GX-A, GX-CM111 and the rest.
                 if (busChild.Name.Contains("GX-CL"))
                 {
-                    if (busChild.CurrentCouplerModel == null) return false;
-                    // GX-CL120 couplers skip the Ethernet checks but still need a loaded coupler
-                    // model.
-                    if (!busChild.Name.Contains("GX-CL120"))
-                    {
-                        string errorInfo = ValidateEthernetSettings(busChild.CurrentCouplerModel);
-                        if (errorInfo != string.Empty)
-                        {
-                            // Each error line carries its running number, the slot ModbusID, the
-                            // module name and the validator's text in parentheses. The number
-                            // rises only when an error is added, so two failing modules give (1)
-                            // and (2).
-                            errorMessageGroup.Add("(" + errorMessageMarker.ToString() + ")" + m_LocalMessage_Model.MessageInfo_22 + busChild.ModbusID + ", " + m_LocalMessage_Model.MessageInfo_65 + busChild.Name + "(" + errorInfo + ")");
-                            errorMessageMarker += 1;
-                        }
+                    // Every coupler needs a loaded model, including those that skip the Ethernet
+                    // checks below.
+                    if (busChild.CurrentCouplerModel == null)
+                    {
+                        errorInfo = settingsNotLoadedInfo;
+                    }
+                    else if (!busChild.Name.Contains("GX-CL120"))
+                    {
+                        errorInfo = ValidateEthernetSettings(busChild.CurrentCouplerModel);
                     }
                 }
                 else if (busChild.Name.Contains("GX-D"))
                 {
-                    if (busChild.CurrentDigitalModel == null) return false;
-                    string errorInfo = ValidateDigitalSettings(busChild.Name, busChild.CurrentDigitalModel);
-                    if (errorInfo != string.Empty)
-                    {
-                        errorMessageGroup.Add("(" + errorMessageMarker.ToString() + ")" + m_LocalMessage_Model.MessageInfo_22 + busChild.ModbusID + ", " + m_LocalMessage_Model.MessageInfo_65 + busChild.Name + "(" + errorInfo + ")");
-                        errorMessageMarker += 1;
+                    if (busChild.CurrentDigitalModel == null)
+                    {
+                        errorInfo = settingsNotLoadedInfo;
+                    }
+                    else
+                    {
+                        errorInfo = ValidateDigitalSettings(busChild.Name, busChild.CurrentDigitalModel);
                     }
                 }
                 else if (busChild.Name.Contains("GX-A"))
                 {
-                    if (busChild.CurrentAnalogModel == null) return false;
-                    string errorInfo = ValidateAnalogSettings(busChild.Name, busChild.CurrentAnalogModel);
-                    if (errorInfo != string.Empty)
-                    {
-                        errorMessageGroup.Add("(" + errorMessageMarker.ToString() + ")" + m_LocalMessage_Model.MessageInfo_22 + busChild.ModbusID + ", " + m_LocalMessage_Model.MessageInfo_65 + busChild.Name + "(" + errorInfo + ")");
-                        errorMessageMarker += 1;
+                    if (busChild.CurrentAnalogModel == null)
+                    {
+                        errorInfo = settingsNotLoadedInfo;
+                    }
+                    else
+                    {
+                        errorInfo = ValidateAnalogSettings(busChild.Name, busChild.CurrentAnalogModel);
                     }
                 }
                 else if (busChild.Name.Contains("GX-CM111"))
                 {
                     // When the Modbus RTU model is present, it must have exactly three port
-                    // entries. For example, two entries make validation return false with no
-                    // message.
-                    if (busChild.CurrentModbusRTUModel != null && busChild.CurrentModbusRTUModel.ModbusRTUPortConfigList.Count != 3) return false;
-                    string errorInfo = ValidateCM111Settings(busChild.CurrentModbusRTUModel);
-                    if (errorInfo != string.Empty)
-                    {
-                        errorMessageGroup.Add("(" + errorMessageMarker.ToString() + ")" + m_LocalMessage_Model.MessageInfo_22 + busChild.ModbusID + ", " + m_LocalMessage_Model.MessageInfo_65 + busChild.Name + "(" + errorInfo + ")");
-                        errorMessageMarker += 1;
+                    // entries. For example, two entries are reported as settings that are not
+                    // loaded. A missing model is left to the validator.
+                    if (busChild.CurrentModbusRTUModel != null && busChild.CurrentModbusRTUModel.ModbusRTUPortConfigList.Count != 3)
+                    {
+                        errorInfo = settingsNotLoadedInfo;
+                    }
+                    else
+                    {
+                        errorInfo = ValidateCM111Settings(busChild.CurrentModbusRTUModel);
                     }
                 }
                 else if (busChild.Name.Contains("GX-RT200") || busChild.Name.Contains("GX-TC200"))
                 {
                     // GX-RT200, GX-TC200, GX-PL100 and GX-HC modules are checked only for a loaded
                     // model. Their setting values are not validated here.
-                    if (busChild.CurrentRTModel == null) return false;
+                    if (busChild.CurrentRTModel == null)
+                    {
+                        errorInfo = settingsNotLoadedInfo;
+                    }
                 }
                 else if (busChild.Name.Contains("GX-PL100"))
                 {
-                    if (busChild.CurrentPLModel == null) return false;
+                    if (busChild.CurrentPLModel == null)
+                    {
+                        errorInfo = settingsNotLoadedInfo;
+                    }
                 }
                 else if (busChild.Name.Contains("GX-HC"))
                 {
-                    if (busChild.CurrentHCModel == null) return false;
+                    if (busChild.CurrentHCModel == null)
+                    {
+                        errorInfo = settingsNotLoadedInfo;
+                    }
+                }
+
+                // Each error line carries its running number, the slot ModbusID, the module name
+                // and the reason in parentheses. The number follows the lines collected so far, so
+                // two failing modules give (1) and (2).
+                if (errorInfo != string.Empty)
+                {
+                    errorMessageGroup.Add("(" + (errorMessageGroup.Count + 1).ToString() + ")" + m_LocalMessage_Model.MessageInfo_22 + busChild.ModbusID + ", " + m_LocalMessage_Model.MessageInfo_65 + busChild.Name + "(" + errorInfo + ")");
                 }
             }
             // One message box lists every collected error, and the save is refused.
